Several process tests in the shell test suite spawn a node listener and immediately ask Shell about the port. Nothing makes sure the listener has bound the port first. If it has not, the port looks empty. A refusal can then pass for the wrong reason, a foreign-process refusal can fail spuriously, and an attach can turn into a fresh start that trips the pack gate. The tests should only check Shell once the listener really holds the port. Where a stop or kill is expected, they should also confirm the port is actually released.

Four tests start a node process through `TestEnv.Node` and then call straight into Shell: the port-conflict kill test, the still-starting own engine test, the zombie kill test and the stop test. Nothing between the spawn and the Shell call waits for the child to open its socket. `TestEnv.Node` probably returns as soon as the process is launched, since it hands back a plain `Process`. Node takes a noticeable moment to start and bind, so for a short window the port is empty even though the test believes something is listening on it.

What Shell sees in that window depends on the test, and none of it matches what the test means to check. In `StopBackendVerified_StopsOnlyTheOwnEngine`, the first half already shows the empty-port case: with nothing on the port, `StopBackendVerified` returns true and reports pid 0. So if the foreign node has not bound yet, the call right after the spawn returns true. `Assert.False(Shell.StopBackendVerified(...))` then fails even though Shell is correct. Say the port is P and the foreign node binds a little after the call. Today the result is true and pid 0, and the test fails. Once the test waits until P accepts a connection, the same call meets the foreign listener and returns false with the "非本产品进程" error, which is what the test asserts.

The own-engine half of the same test has the mirror problem. The foreign node was just killed and awaited, and the own node is spawned immediately. If `StopBackendVerified` runs before it binds, it again reports pid 0, and `Assert.Equal(own.Id, pid)` fails. The kill-conflict test is worse because it fails silently. It records an offset pid and expects the kill to be refused. If the listener is not up, there is no owner to compare against, and a refusal comes out for a reason unrelated to the changed owner. The test passes without exercising what its name promises.

In `EnsureBackend_WaitsForOwnEngineThatIsStillStarting`, an early call would find the port free and go down the start path, which ends at the pack gate. The zombie test sleeps over sixty seconds before calling Shell, so it is safe in practice. But it never checks that the zombie ever bound the port. If node failed to bind, the test could still reach "manifest-missing" through the start path and pass.

The fix belongs in this test file. I add a small helper that takes the spawned process and the port. It polls with `TestEnv.Until` until either the process has exited or a plain TCP connect to 127.0.0.1 on that port succeeds, with a generous ten-second limit. It then asserts the process is still alive and that the port answered, and returns the same `Process` so it can wrap the spawn expression. The connect check is a separate helper that opens a `TcpClient`, connects and reports true, or reports false on `SocketException`. That needs `System.Net.Sockets`, which is the one import this adds.

I considered waiting on an HTTP health answer instead of a TCP connect, but that does not fit these listeners. `NeverAnswers` never replies and the still-starting engine deliberately answers 503, so health polling would either hang or mistake a deliberate 503 for "not up yet". A bare connect only proves the socket is bound, which is the precondition every one of these tests needs. It leaves the HTTP behaviour alone, so each test still exercises it through Shell.

I also considered a fixed sleep after each spawn. A sleep either wastes time on fast machines or is still too short on slow ones. Polling with `TestEnv.Until`, which the file already uses for the revalidate check, ends as soon as the condition holds.

The process-exited short-circuit matters. If node dies at startup, for example because the port was grabbed between `FreePort` and the bind, the helper stops polling at once. It then fails with a message that names the port, instead of sitting out the full timeout and then failing somewhere confusing inside Shell.

The same connect helper lets me sharpen the places where the tests expect a kill or stop to take effect. Today they only check that the process exited. Exiting and releasing the listening socket are what Shell's callers actually rely on, because startup goes on to bind or attach to that port next. After `StopBackendVerified` stops the own engine, and after `EnsureBackend` kills the zombie, I assert the port stops accepting connections within a few seconds. For the refused foreign stop, I assert the opposite: the port still accepts right after the refusal, as well as the process not having exited. That makes "left running" mean "still serving".

In the still-starting engine test I also assert `proc` is null. The healthy-engine test already pins this for an attach: nothing is started and no process is returned. Waiting on an own engine that comes up is the same attach and should hand back the same result. There is one timing caveat. The engine's 503 window is measured from its own `t0`, so a very slow bind eats into it. The assertions stay correct in that case, and the test simply exercises less waiting, so I do not add a timing assertion that could flake.

The port-conflict test also leaves global state behind. It sets `Shell.LastPortConflict` to a record that the refused kill deliberately keeps, and its `finally` kills the foreign node without waiting for it. I keep the existing check that the record survives the refusal. Afterwards the `finally` waits for the node to exit and calls `Shell.ClearPortConflict()`, so a stale record with a bogus pid does not leak into later tests that touch the same static. That mirrors how the test itself clears the record before starting.

Apart from that one addition in the conflict test's `finally`, none of this changes what Shell is asked or what is asserted about its answers. Every existing assertion stays, and the new ones only tighten them. The pack gate test, the port config theory and the migration test use the in-process Engine fake or no listener at all, so they need no readiness wait and I leave them untouched.

What the tests should pin down after this is narrow. Every Shell call that reasons about a listener runs only after that listener accepts connections. A refused stop leaves the port served. A successful stop or a kill of an unhealthy own engine leaves the port free within a few seconds. Attaching to an own engine returns no process.

@@ -9,10 +9,32 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using Xunit;
 
 namespace BraveTor.Tests {
   public class ShellTests {
+    // A spawned node needs a moment to bind its port. A Shell check made before the bind sees an
+    // empty port, so a refusal can pass for the wrong reason or an attach can turn into a fresh
+    // start. Wait until the port accepts a connection, and fail early if the process died instead.
+    static Process Listening(Process node, int port) {
+      bool up = TestEnv.Until(() => node.HasExited || Accepts(port), 10000);
+      Assert.False(node.HasExited, "listener exited before binding port " + port);
+      Assert.True(up, "nothing listening on port " + port);
+      return node;
+    }
+
+    static bool Accepts(int port) {
+      try {
+        using (var client = new TcpClient()) {
+          client.Connect("127.0.0.1", port);
+          return true;
+        }
+      } catch (SocketException) {
+        return false;
+      }
+    }
+
     [Theory]
     [InlineData("{\"port\":4567}", 4567)]
     [InlineData("{\"port\":\"abc\"}", 3457)]
@@ -61,15 +83,21 @@
       TestEnv.FreshRoot(port);
       Shell.ClearPortConflict();
       Assert.False(Shell.KillPortConflictConfirmed());
-      var foreign = TestEnv.Node("node", port, TestEnv.NeverAnswers);
+      var foreign = Listening(TestEnv.Node("node", port, TestEnv.NeverAnswers), port);
       try {
-        // The recorded pid is offset so it cannot match the listener; the kill is refused and the
-        // record kept.
+        // The recorded pid is offset so it cannot match the listener, which is already bound; the
+        // kill is refused, the listener keeps serving and the record is kept.
         Shell.LastPortConflict = new Shell.PortConflictInfo { Port = port, Pid = foreign.Id + 100000 };
         Assert.False(Shell.KillPortConflictConfirmed());
         Assert.False(foreign.WaitForExit(500));
+        Assert.True(Accepts(port));
         Assert.NotNull(Shell.LastPortConflict);
-      } finally { foreign.Kill(); }
+      } finally {
+        foreign.Kill();
+        foreign.WaitForExit();
+        // The kept record points at a bogus pid; do not let it reach later tests.
+        Shell.ClearPortConflict();
+      }
     }
 
     [Fact]
@@ -78,12 +106,15 @@
       TestEnv.FreshRoot(port);
       // The own engine answers 503 for its first three seconds, so EnsureBackend has to keep
       // polling rather than fail or kill it.
-      var own = TestEnv.Node(TestEnv.OwnNodeExe(), port, "(q, r) => { r.writeHead(Date.now() - t0 < 3000 ? 503 : 200); r.end('{}'); }");
+      var own = Listening(TestEnv.Node(TestEnv.OwnNodeExe(), port, "(q, r) => { r.writeHead(Date.now() - t0 < 3000 ? 503 : 200); r.end('{}'); }"), port);
       try {
         Process proc; bool started;
         Assert.True(Shell.EnsureBackend(out proc, out started));
+        // Waiting ends in an attach, so, as with a healthy engine, nothing is started or returned.
         Assert.False(started);
+        Assert.Null(proc);
         Assert.False(own.HasExited);
+        Assert.True(Accepts(port));
       } finally { own.Kill(); }
     }
 
@@ -91,12 +122,14 @@
     public void EnsureBackend_KillsOwnEngineThatStaysUnhealthyPastSixtySeconds() {
       int port = TestEnv.FreePort();
       TestEnv.FreshRoot(port);
-      var zombie = TestEnv.Node(TestEnv.OwnNodeExe(), port, TestEnv.NeverAnswers);
+      var zombie = Listening(TestEnv.Node(TestEnv.OwnNodeExe(), port, TestEnv.NeverAnswers), port);
       try {
         while ((DateTime.Now - zombie.StartTime).TotalSeconds < 61) System.Threading.Thread.Sleep(500);
         Process proc; bool started;
         Assert.False(Shell.EnsureBackend(out proc, out started));
         Assert.True(zombie.WaitForExit(3000));
+        // The kill must also release the port, since startup goes on to use it.
+        Assert.True(TestEnv.Until(() => !Accepts(port), 3000));
         // After the kill, startup goes on to the pack gate, whose refusal becomes the recorded
         // error.
         Assert.Contains("manifest-missing", Shell.LastBackendError);
@@ -112,19 +145,21 @@
       Assert.True(Shell.StopBackendVerified(out pid, out error));
       Assert.Equal(0, pid);
 
-      // A foreign listener must be refused with an error and left running.
-      var foreign = TestEnv.Node("node", port, TestEnv.NeverAnswers);
+      // A foreign listener, once bound, must be refused with an error and left running and serving.
+      var foreign = Listening(TestEnv.Node("node", port, TestEnv.NeverAnswers), port);
       try {
         Assert.False(Shell.StopBackendVerified(out pid, out error));
         Assert.Contains("非本产品进程", error);
         Assert.False(foreign.WaitForExit(500));
+        Assert.True(Accepts(port));
       } finally { foreign.Kill(); foreign.WaitForExit(); }
 
-      var own = TestEnv.Node(TestEnv.OwnNodeExe(), port, TestEnv.NeverAnswers);
+      var own = Listening(TestEnv.Node(TestEnv.OwnNodeExe(), port, TestEnv.NeverAnswers), port);
       try {
         Assert.True(Shell.StopBackendVerified(out pid, out error));
         Assert.Equal(own.Id, pid);
         Assert.True(own.WaitForExit(3000));
+        Assert.True(TestEnv.Until(() => !Accepts(port), 3000));
       } finally { if (!own.HasExited) own.Kill(); }
     }
 
